The menu tests only check inputs well inside each rule, never the exact limits. The car purchase is checked with 1500 cash against a price of 1000. The strip drag is checked only with pushes far past its clamps. The controls dialog is never given a negative level number. Level selection never checks a second tap on a different level.

Off-by-one and clamp mistakes at these edges would go unnoticed. The suite should pin down each boundary:
- exactly enough cash, and one short
- a drag that lands exactly on a limit, and one unit inside it
- a negative or high level number
- moving the selection from one level to another

The car purchase is covered by one Fact. It sets totalcash to 1500, moves to Car1 with NextButton and clicks CarBuyButton. Its comment says this buys Car1 at 1000 and leaves 500. Because the cash is 500 above the price, the test cannot tell a `>=` affordability check from a `>`. I want a Theory with two rows at the edge. Cash of 1000 should buy the car, leaving 0 in the totalcash pref and "0" in text_totalcash. Cash of 999 should open LockedDialog, leave car1 unset and keep 999. With `>=` the 1000 row passes; with `>` it would show the dialog and keep 1000, so the row catches that mistake. I check car1, totalcash, the label and the dialog. I do not assert CarBuyButton after a failed buy, because the existing test never says what happens to it while the dialog is up.

The drag Theory has three rows: -200 gives -350, -2000 gives -900, and 250 gives -100. From the first row the strip probably starts at -150 and moves by dx. That fits the clamped rows too: -2150 clamps to -900 and 100 clamps to -100. Both clamped rows overshoot by hundreds, so an off-by-one in the clamp, or a clamp that fires one step early, would still pass.

I add four rows:
- 50 lands exactly on -100.
- 49 stops at -101.
- -750 lands exactly on -900.
- -749 stops at -899.

These rest on the inferred start of -150 and a one-to-one move, which the existing rows support. They keep the same assertion that levelNo stays 0, so the "a drag never selects" rule is also checked near the edges.

Level selection is checked by tapping Level1 and then the locked Level2. Nothing checks that a second tap on another open level moves the selection. A stale Hover parent or a levelNo that only updates once would go unnoticed. I add a Fact that opens the level screen with lastLevelIndex 2 and taps Level1, then Level0. It expects:
- Hover under Level0
- LevelText "Level 0", following the "Level 1" pattern the existing test shows for Level1
- levelNo 1, the index plus one
- Level1 back to zero children, since an open level has no child by default

Level0 is also the lowest index, so this covers the bottom of the index-to-levelNo mapping.

The controls dialog Theory sets levelNo directly after FlyButton and clicks SteeringButton. Its rows are 0, 1, 2, 5 and 11. The comment states the rule: the scene is levelNo minus one, with a floor of level-1. The floor is only reached from 0 to 2, so a negative levelNo is never tried. A subtraction that went below zero, or a floor applied only at zero, would give a nonsense scene name unchecked.

I add two rows. -3 must still give level-1. 10 must give level-9, which checks the plain minus-one path next to the 11 row. I reword the comment to cover these rows, since it lists examples and should stay a correct summary.

I considered two other edges. An out-of-range unlockedlevels value in the lock-count Theory would mean guessing whether counts above 10 or below 0 clamp, and nothing in these tests says so. Repeating a store purchase touches the purchase and billing flow, which I want to leave as it is. Both are left out.

No existing assertion is dropped or loosened. All the new cases use helpers the file already calls the same way: Play, Shown, TextOf, Obj, Loaded and PlayerPrefs.GetInt.

@@ -170,6 +170,23 @@
 		Assert.True(Shown("MainMenuScreen"));
 	}
 
+	[Theory]
+	[InlineData(1000, 0)]
+	[InlineData(999, 999)]
+	public void BuyingACarNeedsAtLeastItsPrice(int cash, int left)
+	{
+		// Car1 costs 1000: exactly 1000 buys it and leaves 0, while 999 opens the locked dialog
+		// and keeps every coin.
+		PlayerPrefs.SetInt("totalcash", cash);
+		GameConstants.lastLevelIndex = 1;
+		Play("MainMenu", "click NextButton", "click CarBuyButton");
+		bool bought = left == 0;
+		Assert.Equal(bought ? 1 : 0, PlayerPrefs.GetInt("car1"));
+		Assert.Equal(left, PlayerPrefs.GetInt("totalcash"));
+		Assert.Equal(left.ToString(), TextOf("text_totalcash"));
+		Assert.Equal(!bought, Shown("LockedDialog"));
+	}
+
 	[Fact]
 	public void SelectTakesAnOwnedCarToTheLevelScreen()
 	{
@@ -242,10 +259,26 @@
 		Assert.False(Shown("LockedDialog"));
 	}
 
+	[Fact]
+	public void TappingAnotherOpenLevelMovesTheSelection()
+	{
+		GameConstants.lastLevelIndex = 2;
+		Play("MainMenu", "click Level1", "click Level0");
+		// The Hover marker follows the latest tap and leaves Level1, and Level0 gives levelNo 1.
+		Assert.Equal("Level0", Obj("Hover").transform.parent.name);
+		Assert.Equal("Level 0", TextOf("LevelText"));
+		Assert.Equal(1, GameConstants.levelNo);
+		Assert.Equal(0, Obj("Level1").transform.childCount);
+	}
+
 	[Theory]
 	[InlineData(-200, -350)]
 	[InlineData(-2000, -900)]
 	[InlineData(250, -100)] // the release falls on the open Level0
+	[InlineData(50, -100)] // lands exactly on the upper limit
+	[InlineData(49, -101)] // one short of the upper limit
+	[InlineData(-750, -900)] // lands exactly on the lower limit
+	[InlineData(-749, -899)] // one short of the lower limit
 	public void DraggingMovesTheStripClampedWithoutSelecting(int dx, float x)
 	{
 		GameConstants.lastLevelIndex = 2;
@@ -383,6 +416,8 @@
 	[InlineData(2, "level-1")]
 	[InlineData(5, "level-4")]
 	[InlineData(11, "level-10")]
+	[InlineData(10, "level-9")]
+	[InlineData(-3, "level-1")]
 	public void ControlsDialogLoadsTheLevelBeforeLevelNo(int levelNo, string scene)
 	{
 		GameConstants.lastLevelIndex = 2;
@@ -392,8 +427,8 @@
 		GameConstants.levelNo = levelNo;
 		Run("click SteeringButton");
 		// Steering saves mode 0, and the default of -1 shows the pref was really written. The
-		// scene is levelNo minus one with a floor of level-1: 5 gives level-4 and 0 through 2 give
-		// level-1.
+		// scene is levelNo minus one with a floor of level-1: 5 gives level-4, 10 gives level-9,
+		// and anything up to 2, a negative levelNo included, gives level-1.
 		Assert.Equal(0, PlayerPrefs.GetInt("Controls", -1));
 		Assert.Equal(scene, Loaded);
 	}
